Erasing several manholes with ERASE is all-or-nothing today. If even one of them cannot be merged, for example a junction manhole, an end manhole, or a pair of pipes with different materials, none of them is merged. Every erased manhole comes back, and the message names only the first problem. The user then has to erase the mergeable manholes again one by one.

Each erased manhole should be handled on its own. The ones that can be merged should disappear and their neighbours should be connected. Only the ones that cannot be merged should be restored, and the command line should report each of them with its reason.

Before a native ERASE, BeforeCommand stores a snapshot. When the command ends, RepairNativeDeletion looks for the snapshot nodes whose ids are now erased. It brings them back with Erase(false), along with every erased pipe whose Key1 or Key2 belongs to them. It then opens a single nested transaction and reads the model. It calls RemoveManholes with the whole key set, followed by GuardDiameterRelations and SyncInverts, and commits. If anything throws, the nested transaction is dropped, the outer transaction still commits the restored objects, and one line is printed: "Baca silinmedi, bağlantılar korundu: " followed by the exception message.

The weakness comes from that single nested transaction covering every key at once. RemoveManholes loops over the keys and throws at the first manhole it cannot merge. The reasons can be a count of incoming or outgoing pipes other than one and one, a loop, a different route or role, a different material or roughness, a diameter lock on the smaller pipe, or neighbours at the same position. When it throws, every merge already done in that loop is discarded with the transaction. One junction among the erased manholes therefore cancels the repair of all the others, and only the first failure is reported. Because the keys come from a HashSet, which failure that is depends on set order and is not under the user's control.

Here is an example. The user erases B, which sits between A and C with one pipe in and one pipe out. In the same selection they erase J, a junction with two incoming pipes and one outgoing pipe. Today, if B is visited first, its merge into A→C is prepared and then J throws "J: yalnız bir giriş ve bir çıkışı olan ara baca otomatik birleştirilebilir. …". The whole nested transaction is dropped, so B and J are both back, and only that single line appears. What is wanted is that B is gone and A connects straight to C, while J is restored with its three pipes. The command line should show "1 baca silindi; komşu bacalar bağlandı. Hidrolik hesabı yenileyin." followed by "Baca silinmedi, bağlantılar korundu: J: yalnız bir giriş …".

The fix is to give every erased manhole its own nested transaction. The outer transaction stays as it is: it restores all erased manholes and their pipes and commits at the end, whatever the merges do. Inside it I loop over the erased nodes. For each one I start a nested transaction, read the model, take the diameter relations, and call RemoveManholes with that single key. Then I run GuardDiameterRelations and SyncInverts and commit. A failure drops only that manhole's transaction. Since the outer commit keeps the restored objects, the manhole stays in place with its pipes, and the network stays connected around it.

I put that per-manhole step in a small static helper that takes the document, the node and a failure list, and returns whether the merge went through. Keeping the try/catch and the nested transaction in one place makes RepairNativeDeletion read as restore, merge each, report, commit.

I considered a lighter alternative: let RemoveManholes catch its own exceptions per key and skip a failing manhole instead of throwing. Every throw in it comes before NewPipe and before any write, so the skip would be safe inside that loop. But GuardDiameterRelations runs after RemoveManholes and can also throw, and that would still cancel the whole batch. RemoveManholes is also called directly by the SBBACASIL command, inside Run, and by the plan tests. Those callers rely on the all-or-nothing throw, and SBBACASIL's comment says Run reports the exception and discards the change. Leaving RemoveManholes untouched keeps both of those paths exactly as they are, and keeps the per-manhole behaviour specific to the ERASE repair.

Reading the model again for every manhole costs a little more than one read. In return, each merge sees the pipes created by the merges before it, and a failed merge leaves no stale in-memory state behind, because the next iteration starts from a fresh Read.

Consider consecutive erased manholes B and C on a line A–B–C–D, where the pipe B→C was erased too. Both get restored, and the order of merging does not matter. Merging B first gives A→C, and merging C then gives A→D. Merging C first gives B→D, and merging B then gives A→D. Merges also never change the incoming or outgoing counts of other nodes, since each new pipe takes the place of one existing in-pipe and one existing out-pipe at the neighbours. A manhole that failed on its pipe counts therefore would not have succeeded later either. An isolated manhole with no pipes is restored and then erased again by RemoveManholes, exactly as before. Pipes the user erased that are not attached to an erased manhole are neither restored nor touched, as today.

For the messages I count the successful merges and print the existing success line with that count, and only when at least one merge went through. When everything succeeds the count equals erased.Count, so that line reads as it does now. After it comes one failure line per manhole that stayed, using the existing "Baca silinmedi, bağlantılar korundu: " prefix. So that the user knows which manhole each line is about, I prefix the reason with node.Name. The first RemoveManholes exception already starts with "name:", so a message that already starts with the name followed by a colon is kept as it is. The other reasons, such as "Çevrim oluşturulamaz.", get the name in front.

The snapshot is still removed before any work, so the repair still runs at most once per erase. The comment saying so stays true. The comment above the old nested transaction described the all-or-nothing failure and has to be rewritten for the per-manhole behaviour. The overview at the top of the file also says the merge happens "in a nested transaction" and needs to say that each manhole gets its own, and that an unmergeable one no longer stops the rest.

A test should erase a mergeable middle manhole together with a junction manhole and pin down three things. The middle manhole is erased and its two pipes are replaced by one pipe between its neighbours. The junction and all of its pipes exist again and are not erased. Basins and profiles that pointed at the middle manhole's pipes point at the new pipe. A second case should erase two adjacent middle manholes and check that a single pipe remains between the outer neighbours. A third should erase only unmergeable manholes and check that nothing changes apart from the failure lines. The existing tests that call RemoveManholes directly keep their meaning, because that method does not change.

@@ -2,7 +2,8 @@
  * This file keeps the network connected when manholes are deleted, and it also draws flow arrows.
  * Before a native ERASE, BeforeCommand stores a snapshot of the nodes and pipes. When the command
  * ends, RepairNativeDeletion restores the erased manholes and their pipes, then merges each one
- * away through RemoveManholes in a nested transaction. SBBACASIL applies the same merge to a
+ * away through RemoveManholes in a nested transaction of its own, so a manhole that cannot be
+ * merged stays restored without stopping the others. SBBACASIL applies the same merge to a
  * picked circle. The merge replaces a manhole that has one incoming and one outgoing pipe with a
  * single pipe between its neighbours, and points basins and profiles at the new pipe.
  */
@@ -69,13 +70,24 @@
       using(var t=doc.Database.TransactionManager.StartTransaction()){foreach(var n in erased)t.GetObject(n.Id,OpenMode.ForWrite,true).Erase(false);
         // Erased pipes attached to those manholes by either key are restored the same way.
         foreach(var p in snapshot.Pipes.Where(delegate(Pipe p){return keys.Contains(p.Key1) || keys.Contains(p.Key2);}))if(p.Id.IsErased)t.GetObject(p.Id,OpenMode.ForWrite,true).Erase(false);
-        // The merge runs in a nested transaction. On failure that transaction is dropped, while
-        // the outer commit keeps the restored manholes and pipes, leaving the network connected.
-        using(var repair=doc.Database.TransactionManager.StartTransaction()){try{var m=Read(repair,doc.Database);var diameters=DiameterRelations(m);RemoveManholes(repair,Space(repair,doc.Database),m,keys);
-          GuardDiameterRelations(repair,m,diameters);SyncInverts(repair,m);repair.Commit();
-          doc.Editor.WriteMessage("\n"+erased.Count+" baca silindi; komşu bacalar bağlandı. Hidrolik hesabı yenileyin.");}
-        catch(Exception ex){doc.Editor.WriteMessage("\nBaca silinmedi, bağlantılar korundu: "+ex.Message);}}
+        // Each manhole is merged in a nested transaction of its own. A failure drops only that
+        // transaction, so that manhole stays restored with its pipes while the others that can
+        // be merged still are; the outer commit keeps every restored object.
+        var failures=new List<string>();int merged=0;
+        foreach(var n in erased)if(MergeRestoredManhole(doc,n,failures))merged++;
+        if(merged>0)doc.Editor.WriteMessage("\n"+merged+" baca silindi; komşu bacalar bağlandı. Hidrolik hesabı yenileyin.");
+        foreach(var failure in failures)doc.Editor.WriteMessage("\nBaca silinmedi, bağlantılar korundu: "+failure);
         t.Commit();}
+    }
+    static bool MergeRestoredManhole(Document doc,Node node,List<string> failures)
+    {
+      // The model is read again for every manhole, so it already holds the pipes created by
+      // earlier merges of the same repair and nothing left over from a failed one.
+      using(var repair=doc.Database.TransactionManager.StartTransaction()){try{var m=Read(repair,doc.Database);var diameters=DiameterRelations(m);RemoveManholes(repair,Space(repair,doc.Database),m,new[]{node.Key});
+        GuardDiameterRelations(repair,m,diameters);SyncInverts(repair,m);repair.Commit();return true;}
+      catch(Exception ex){
+        // Messages that already start with the manhole name are kept as they are.
+        failures.Add(ex.Message.StartsWith(node.Name+":")?ex.Message:node.Name+": "+ex.Message);return false;}}
     }
     static void RemoveManholes(Transaction t,BlockTableRecord b,Model m,IEnumerable<string> keys)
     {
